A support request to set rotation and flip passes validation even when it carries no action parameter, so a request that does not say which rotation to apply is reported as valid. Such a request should be reported as invalid when the parameter is missing or blank. Every other action type should validate as it does today, with or without a parameter.

The validity check looks at three things: the action type is allowed, SystemId is not Guid.Empty, and UtcEnd is not before UtcStart. ActionParameter plays no part in it. Yet the property's own documentation ties it to the rotation action, the one action that depends on it. ActionParameter is a plain string with a public setter, so nothing about the property forces a value to be there. A rotation request without one is therefore incomplete, and the check is the natural place to say so.

Take a request with SetRotationAndFlip, a non-empty SystemId, both times left at their default and ActionParameter null. At present the type is allowed, the id passes, the two equal times satisfy the >= comparison, and the result is true. With the new condition the result is false, and the same goes for a parameter of a single space. Give that request "90" and it stays true, because the text is not blank. A CollectAppLogs request with a null parameter is true before and after, since that action needs none.

I put the rule in the validity check and not behind an exception at construction. The properties are settable, so an object can end up without a parameter however it was built, and a caller that asks whether a request is valid should get a boolean answer. Which action needs a parameter is a fact about the action type, so it belongs next to IsAllowed in the helper, as a small public method. A direct comparison is enough there: only one type qualifies, and a second lookup array would add nothing. The request itself only combines that answer with its own ActionParameter.

I deliberately leave two cases alone. A parameter supplied with an action that does not need one is still accepted, because rejecting it would turn away requests that pass today and are harmless. I also do not check what the text says, only that there is some; I have no basis here for deciding which rotation or flip values are legal, and that interpretation probably belongs to whoever carries out the action. It is worth confirming that no sender uses a blank parameter to mean "no rotation", since such requests would now be refused.

The effect does reach one step further: SupportActionCmtNotificationRequestDto includes Request.IsValid() in its own result, so a notification wrapping an incomplete rotation request becomes invalid too, which is what I want. The property's documentation should state the rule as well. Tests should pin down rotation with null, empty, whitespace and real text, then each other action type with a null parameter, and one non-rotation request with a parameter set. The existing rejections, an empty SystemId and an end before the start, deserve a case using a rotation request whose parameter is present, so the new condition cannot mask them.

@@ -55,7 +55,7 @@
         public DateTime UtcEnd { get; set; }
 
         /// <summary>
-        /// Only set for Set Rotation Action type
+        /// Only set for Set Rotation Action type, which is not valid without it.
         /// </summary>
         public string ActionParameter { get; set; }
 
@@ -127,7 +127,20 @@
             // given; the files request needs a strictly later end.
             return SupportActionTypeHelper.IsAllowed(ActionType) &&
                    SystemId != Guid.Empty &&
-                   UtcEnd >= UtcStart;
+                   UtcEnd >= UtcStart &&
+                   HasRequiredParameter();
+        }
+
+        /// <summary>
+        /// Check that the action parameter is present if the action type needs one.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasRequiredParameter()
+        {
+            // A parameter on an action type that needs none is accepted. The content of the
+            // parameter is not checked, only that there is one.
+            return !SupportActionTypeHelper.RequiresParameter(ActionType) ||
+                   !string.IsNullOrWhiteSpace(ActionParameter);
         }
 
 
@@ -176,5 +189,17 @@
             // validation.
             return AllowedActionTypes.Contains(t);
         }
+
+        /// <summary>
+        /// Check if given action type cannot be carried out without <see cref="SupActionRequestDto.ActionParameter"/>
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static bool RequiresParameter(SupportActionType t)
+        {
+            // The parameter tells which rotation and flip to set; the other action types
+            // need no further input.
+            return t == SupportActionType.SetRotationAndFlip;
+        }
     }
 }
